Applying a new axis to a bar leaves no diagnostic output. When the apply step gives up because the bar or axis is missing, it only returns false, and when the element update fails partway, nothing records which bar and axis were involved. Make each attempt, its outcome and any failure traceable, so support can reconstruct what happened. Results and exceptions must stay as they are.

OnApply has three possible endings today, and none of them leaves a record. With a bar and an axis it calls BeginUpdate, ChangeAxis and EndUpdate and returns true. With either input missing it returns false and does not say which one. If one of the three calls throws, the exception simply passes through. The last case matters most: an exception from ChangeAxis means EndUpdate is never reached, so the element has begun an update that this method does not finish. Odd behaviour later on would be hard to trace back to this point.

I want one line before the change, one after it, a warning for the refused case and an error for the failing case. The line before the change carries the bar, the selection mode and the axis start and normal. It has to come first because the update may well trigger handlers that alter the selection, and because it gives a later error its context. I leave the axis direction out: it is probably computed from the end points, and a degenerate axis might make that computation misbehave. Diagnostics must not introduce a new way to fail. How readable the bar is in the output depends on its ToString, which still has to be checked.

For the output I use Trace from System.Diagnostics, which needs no new dependency and whose format overloads use the invariant culture, so numbers should not vary with the user's locale. If the program has its own logging facility, these calls could move there later. Trace calls are only compiled in when the TRACE symbol is defined, which is probably the case for release builds but is worth confirming.

The try block spans all three update calls, and the handler writes the whole exception, so the stack trace tells whether ChangeAxis or one of the bracketing calls failed. It then rethrows with a bare throw, which keeps the exception type and lets callers see what they see now. Moving EndUpdate into a finally block is tempting, but that would commit or close a half-done update, which is a change in behaviour and a separate decision. A comment states that the update stays open in that case.

Take a call with an axis but no bar: at present it returns false silently; afterwards it still returns false, and a warning reads "bar missing, axis set". Take a ChangeAxis that throws InvalidOperationException: at present it propagates with EndUpdate skipped; afterwards the same happens, with an information line and an error line written. A test with a registered trace listener should pin down both cases, plus the successful one: true returned, the three calls made once in the same order, and two information lines.

@@ -7,8 +7,10 @@
  * checks the element, the bar and the axis, and OnApply wraps a single ChangeAxis call in
  * BeginUpdate and EndUpdate on the element.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using Bravatec;
@@ -292,14 +294,37 @@
             // false instead of calling ChangeAxis.
             if (SelectedBar != null && SelectedAxis!=null)
             {
-                // BeginUpdate and EndUpdate bracket the single ChangeAxis call on the element.
-                _WorkElement.BeginUpdate();
-                _WorkElement.Source.ChangeAxis(SelectedBar, SelectedAxis);
-
-                _WorkElement.EndUpdate();
+                // Traced before the change, so that a later error line has its context even if the
+                // update alters the selection.
+                Trace.TraceInformation(
+                    "ChangeBarAxisVM: changing axis of bar {0} (mode {1}, axis start {2}, normal {3}).",
+                    SelectedBar, SelectionMode, SelectedAxis.Start, SelectedAxis.Normal);
+
+                try
+                {
+                    // BeginUpdate and EndUpdate bracket the single ChangeAxis call on the element.
+                    _WorkElement.BeginUpdate();
+                    _WorkElement.Source.ChangeAxis(SelectedBar, SelectedAxis);
+
+                    _WorkElement.EndUpdate();
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here, not handled: if ChangeAxis throws, EndUpdate is not
+                    // called and the update on the element stays open.
+                    Trace.TraceError("ChangeBarAxisVM: changing the axis failed: {0}", ex);
+                    throw;
+                }
+
+                Trace.TraceInformation("ChangeBarAxisVM: axis changed.");
 
                 return true;
             }
+
+            Trace.TraceWarning(
+                "ChangeBarAxisVM: axis not changed, bar {0}, axis {1}.",
+                SelectedBar == null ? "missing" : "set",
+                SelectedAxis == null ? "missing" : "set");
 
             return false;
         }
